When a position is loaded from a row, handlers reacting to the longitude change can read the new longitude with the previous latitude, a point that was never recorded. Anyone notified during a load should see both coordinates from the same row, with the same notifications as today.

Load assigns POL_Longitude and then POL_Latitude through their properties. The latitude setter returns early on an equal value, otherwise stores it and immediately calls OnPropertyChanged; the longitude setter probably has the same shape. So the longitude notification goes out before the latitude column has even been read from the row, and a handler that reads both values at that moment gets a mixture of two records. For something that draws or measures a position, that is a real but wrong place.

Take an item holding longitude 4.90 and latitude 52.37, loaded with a row holding 4.48 and 51.92. Today a handler for POL_Longitude reads 4.48 with 52.37, and only the later POL_Latitude notification gives 51.92. With both values stored before either notification, the first handler already reads 4.48 with 51.92. If the row holds 4.90 and 51.92, only POL_Latitude is announced, as now.

Swapping the two assignments would only move the stale half to the other coordinate, and suppressing notifications during a load would leave bound views out of date. I prefer a small private method that works out which halves differ, stores them, and then notifies longitude first and latitude second. It stores a half only when it differs, so an equal decimal with another scale is still ignored, as the latitude setter does. The public setters stay as they are, because a caller setting one coordinate has given no partner value to wait for.

One side effect is worth knowing: both casts now happen before either coordinate is stored, so a DBNull latitude still throws InvalidCastException but no longer leaves a new longitude behind. Altitude, direction and speed are still assigned afterwards, so this only promises a consistent coordinate pair. A test should read both properties inside a POL_Longitude handler during Load, and check that an unchanged coordinate raises nothing.

@@ -121,6 +121,22 @@
             }
         }
 
+        // Stores both halves of the point before notifying, so that a handler never reads a new
+        // longitude next to an old latitude.
+        private void SetCoordinates(decimal longitude, decimal latitude)
+        {
+            bool longitudeChanged = _POL_Longitude != longitude;
+            bool latitudeChanged = _POL_Latitude != latitude;
+            if (longitudeChanged)
+                _POL_Longitude = longitude;
+            if (latitudeChanged)
+                _POL_Latitude = latitude;
+            if (longitudeChanged)
+                OnPropertyChanged("POL_Longitude");
+            if (latitudeChanged)
+                OnPropertyChanged("POL_Latitude");
+        }
+
         public decimal POL_Altitude
         {
             get { return _POL_Altitude; }
@@ -197,8 +213,7 @@
             POL_SHI_Id = Util.CheckForNullableInteger(dr["POL_SHI_Id"]);
             // These are unboxing casts: a DBNull, or a value boxed as another type such as double,
             // throws InvalidCastException.
-            POL_Longitude = (decimal)dr["POL_Longitude"];
-            POL_Latitude = (decimal)dr["POL_Latitude"];
+            SetCoordinates((decimal)dr["POL_Longitude"], (decimal)dr["POL_Latitude"]);
             POL_Altitude = (decimal)dr["POL_Altitude"];
             POL_Direction = (decimal)dr["POL_Direction"];
             POL_Speed = (decimal)dr["POL_Speed"];
